The offer rotation is harder to follow than it should be: the "switch now, then wait" sequence is spelled out both at start-up and after every wait, and picking the next offer takes several small steps with two separate assignments. State each once, keeping timing and displayed offers exactly as they are.

The cycle has one rule: switch the offer, then wait `_switchTimer` before doing it again. At present that rule lives in two places. `InjectService` calls `SwitchOffer` and then `UpdateOffers`, and `UpdateOffers` chains the same two calls after its wait. Anyone who adds a step to a turn of the cycle has to remember both. The tail of `SwitchOffer` has a similar awkwardness: an early return assigns null for an empty list, then an index is found, incremented, wrapped and finally used in a second assignment.

I let `UpdateOffers` be the whole turn: it calls `SwitchOffer` and then schedules itself. Injection then needs only that one call, placed after `_switchTimer` is read, so the first offer is still picked at once and the first wait still uses the configured interval. The alternative of leaving `UpdateOffers` as a pure scheduler and wrapping the pair in a third method would add a name without removing one. `SwitchOffer` has to stay separate, because switching must remain possible without starting another wait; folding the scheduling into it would let any extra call start a second, parallel cycle.

For choosing the offer, I compute the position after `Current` and make a single assignment. With three offers and `Current` at index 2, the present lines go 2, 3, 0; the new ones take 3 and index with 3 % 3, also 0. With `Current` null and two offers, `IndexOf` gives -1 and both versions select index 0. With no offers both assign null. The count check must guard the modulo, since a remainder by zero throws, and the conditional only evaluates it when the list has entries.

Failure behaviour holds too: if `SwitchOffer` throws, no further wait is scheduled, either at injection or after a wait, just as the chained calls behave today. A test should pin down that an offer is selected immediately on injection, that each elapsed interval advances exactly once, that the last offer wraps to the first, and that an empty list yields no current offer while the cycle keeps running.

@@ -39,8 +39,6 @@
         {
             _offersService = offersService;
             _switchTimer = config.GetDesignFloat("OfferSwitchTimer", 5f);
-            // Picks the first offer at once, then starts the timed cycle.
-            SwitchOffer();
             UpdateOffers();
         }
 
@@ -51,25 +49,19 @@
             // rotation carries on from where it was.
             _offers.RemoveAll(o => !offers.Contains(o));
             _offers.AddRange(offers.Where(no => !_offers.Contains(no)));
-            if (_offers.Count == 0)
-            {
-                Current = null;
-                return;
-            }
             // IndexOf gives -1 when Current is null or has been removed, so the increment starts
             // at 0. Example: with three offers and Current at index 2, the next index is 3 % 3 =
             // 0.
-            var index = _offers.IndexOf(Current);
-            index++;
-            index %= _offers.Count;
-            Current = _offers[index];
+            var next = _offers.IndexOf(Current) + 1;
+            Current = _offers.Count > 0 ? _offers[next % _offers.Count] : null;
         }
 
         private void UpdateOffers()
         {
-            // Each wait ends by calling this again, so the cycle repeats for as long as Update
-            // keeps ticking _timer.
-            _timer.WaitFor(_switchTimer).Then(SwitchOffer).Then(UpdateOffers);
+            // Switches at once, then waits. Each wait ends by calling this again, so the cycle
+            // repeats for as long as Update keeps ticking _timer.
+            SwitchOffer();
+            _timer.WaitFor(_switchTimer).Then(UpdateOffers);
         }
 
         private void Update()
